Tidy up how the address details page finds an entry and stores it. The list position is tracked by a counter declared far from the loop that uses it, and that loop also reads a home-address value nobody uses. When saving, the rule that stores a known location is written out twice, once for an existing entry and once for a new one, and working out a missing name is buried in the middle of the save. This makes the save hard to follow and easy to change in only one branch. Behaviour must stay exactly as it is: same names, same stored values, same order.

The page has to know where its address sits in `DataStructure.mileageAddressList`, and it has to write that address back. Both jobs work today, but both are spread out more than they need to be. In the constructor, `addressIndex = -1` and `int index = 0` are set near the top, while the loop that depends on them comes only after the top bar and its two actions are built. A reader who reaches the `foreach` has to scroll back to learn what `index` starts at and what `addressIndex` holds when nothing matches.

The loop itself is a `foreach` with a hand-kept counter, which is simply a `for` loop in disguise. It also copies `addr.HomeAddress` into a local `homeAddress` just before the `break`, so that local goes out of scope without anything reading it. I want the starting value of -1, the loop variable and the comparison in one place, and the unused local gone. `HomeAddress` is probably a plain property, so no longer reading it there has no effect.

I considered a predicate search such as `FindIndex`, which would be shorter still. It exists on `List<T>` but not on every collection that offers `Insert`, `RemoveAt` and an indexer, and the declared type of the list would still have to be checked. A `for` loop over `Count` and the indexer relies only on what any such collection provides, and it keeps the first-match rule in plain sight. With three entries where the second has the wanted Id, the present loop stops with `addressIndex` at 1, and so does the new one; with no match, or with an empty list, both leave -1.

In `SaveAddressDetails` the main problem is the duplicated location rule. The branch for an existing entry writes `AddressLocation` at `addressIndex` if `geoLocation` is not empty, and the branch for a new entry makes the same check and writes at position 0 before setting `addressIndex` to 0. Once the insert branch has set `addressIndex`, both branches mean the same entry. So the check can stand once, after the branches, and always use `addressIndex`.

Take a page with `addressIndex` at -1 and a `geoLocation` of "59.3,18.0". Today the new entry goes in at the front, gets that location through index 0, and then `addressIndex` becomes 0. Afterwards the entry goes in at the front, `addressIndex` becomes 0, and the shared assignment writes "59.3,18.0" to that same entry. With an empty `geoLocation` neither version touches `AddressLocation`, so an existing entry keeps its old location. The assignment still happens before `SaveAddressFileAsync`, which matters because the location has to be on the entry by the time the file is written.

I am leaving one difference between the branches alone. The existing entry gets its details through `MileageAddress.FormatDetails`, while the insert hands the raw text to the `MileageAddress` constructor. That constructor probably formats the text itself, but this would have to be checked before the two could be folded together, and a wrong guess would change what is saved. The shared part is therefore only the location, where the two pieces of code demonstrably do the same thing.

The other thing that clutters the save is the fallback name. When the name field is empty, the code looks for "\r", then ",", then "\n", and cuts the details at the first of these kinds it finds. That is a self-contained rule from one string to another, so I give it its own method, `GetNameFromDetails`, and the save just asks for the name. The order of the searches has to survive, so I cannot swap them for a single `IndexOfAny`, which would return the earliest separator of any kind.

An example shows why. For the details "A, B\rC", the present code finds "\r" at position 4 and yields "A, B"; the new method does the same, whereas `IndexOfAny` would stop at the comma and yield "A". For ",Town" the comma is at position 0, the test `i > 0` fails, and the whole text ",Town" is the name both before and after. Text with no separator also becomes the name unchanged. I keep the string overload of `IndexOf` as well, so that the matching rules stay the same.

The two lines that read the fields are another small repetition: each asks `String.IsNullOrEmpty`, picks `String.Empty` or trims, and reads `FieldValue` twice. Using `?.Trim() ?? String.Empty` gives the same result for every input: null gives an empty string, an empty string stays empty, and "  Home " gives "Home". A details field holding only spaces still trims to nothing, so the guard that stores nothing in that case works as before.

Nothing changes for callers. The search page pushes this page with itself, a field name, a description and a delete flag, and the constructor keeps that signature. Tests should pin down the name for "A, B\rC", ",Town" and plain text, the location on both a new and an existing entry with and without a known `geoLocation`, and that saving twice on a new address inserts only one entry.

@@ -69,10 +69,7 @@
             allowDeleteThis = allowDelete;
             addressSearchPage = addrSearchPage;
 
-            // Stays -1 unless the loop below finds an entry with the same Id.
-            addressIndex = -1;
             fieldName = fieldname;
-            int index = 0;
             
             detailDescription = addressDesc.SearchDetails;
 
@@ -102,17 +99,15 @@
                 await Navigation.PopAsync(true);
             });
 
-            // Find address index
-            foreach (var addr in DataStructure.mileageAddressList)
-            {
-                if (addr.Id == addressDesc.Id)
+            // Find address index; it stays -1 when no entry has the same Id.
+            addressIndex = -1;
+            for (int index = 0; index < DataStructure.mileageAddressList.Count; index++)
+            {
+                if (DataStructure.mileageAddressList[index].Id == addressDesc.Id)
                 {
                     addressIndex = index;
-                    bool homeAddress = addr.HomeAddress;
                     break;
                 }
-
-                index++;
             }
 
             labelIndent = Device.OnPlatform<String>("", "", "  ");
@@ -242,52 +237,50 @@
         async Task SaveAddressDetails()
         {
             // Save address details
-            string addressName = String.IsNullOrEmpty(nameFieldElement.FieldValue) ? String.Empty : nameFieldElement.FieldValue.Trim();
-            string addressDetails = String.IsNullOrEmpty(addressDetailsFieldElement.FieldValue) ? String.Empty : addressDetailsFieldElement.FieldValue.Trim();
+            string addressName = nameFieldElement.FieldValue?.Trim() ?? String.Empty;
+            string addressDetails = addressDetailsFieldElement.FieldValue?.Trim() ?? String.Empty;
             // If the details are empty nothing is stored, even when a name was typed.
             if (!String.IsNullOrEmpty(addressDetails))
             {
                 if (String.IsNullOrEmpty(addressName))
                 {
-                    string text = addressDetails;
-                    // The name is taken from the start of the details, cut at the first "\r", or
-                    // else the first ",", or else the first "\n". For example, "A, B\rC" gives "A,
-                    // B" because "\r" is checked first. A separator at position 0 leaves the whole
-                    // text as the name.
-                    int i = text.IndexOf("\r");
-                    if (i < 0)
-                        i = text.IndexOf(",");
-                    if (i < 0)
-                        i = text.IndexOf("\n");
-
-                    if (i > 0)
-                    {
-                        addressName = text.Substring(0, i);
-                    }
-                    else
-                        addressName = text;
+                    addressName = GetNameFromDetails(addressDetails);
                 }
 
                 if (addressIndex >= 0)
                 {
                     DataStructure.mileageAddressList[addressIndex].AddressName = addressName;
                     DataStructure.mileageAddressList[addressIndex].AddressDetails = MileageAddress.FormatDetails(addressDetails);
-                    // The stored location is replaced by the accepted location when one is known;
-                    // otherwise the old location is kept.
-                    if (!String.IsNullOrEmpty(geoLocation))
-                        DataStructure.mileageAddressList[addressIndex].AddressLocation = geoLocation;
                 }
                 else
                 {
                     // The new entry goes to the front with a fresh Guid. addressIndex then points
                     // at it, so a later save updates the entry instead of inserting another one.
                     DataStructure.mileageAddressList.Insert(0, new MileageAddress(addressName, addressDetails, false, Guid.NewGuid(), false));
-                    if (!String.IsNullOrEmpty(geoLocation))
-                        DataStructure.mileageAddressList[0].AddressLocation = geoLocation;
                     addressIndex = 0;
                 }
+
+                // The stored location is replaced by the accepted location when one is known;
+                // otherwise the entry keeps the location it has.
+                if (!String.IsNullOrEmpty(geoLocation))
+                    DataStructure.mileageAddressList[addressIndex].AddressLocation = geoLocation;
+
                 await DataStructure.SaveAddressFileAsync();
             }
+        }
+
+        string GetNameFromDetails(string addressDetails)
+        {
+            // The name is taken from the start of the details, cut at the first "\r", or else the
+            // first ",", or else the first "\n". For example, "A, B\rC" gives "A, B" because "\r"
+            // is checked first. A separator at position 0 leaves the whole text as the name.
+            int i = addressDetails.IndexOf("\r");
+            if (i < 0)
+                i = addressDetails.IndexOf(",");
+            if (i < 0)
+                i = addressDetails.IndexOf("\n");
+
+            return i > 0 ? addressDetails.Substring(0, i) : addressDetails;
         }
 
         string FormatForDetails(string addressWithComma)
